When the player walks along the edge of the photo target's range, the direction marker vanishes and returns with every small step across the line, and the same "you are near" tip pops up each time. Guiding should stay calm there. Once hidden, the marker should return only after the player has moved clearly away, about one unit past the range, and the tip should not repeat within roughly five seconds during the same guide. Hiding still happens at the configured range, and a newly started guide still responds at once, marker or tip.

The present code uses one number, `_hiddenRange`, for two decisions: when the marker goes away and when it comes back. Both `_onStartGuide` and `_validateHidden` compute the horizontal distance between player and target and set `hidden` to the negation of "distance greater than range". `_validateHidden` then compares the new value with the old one and acts on any difference, so a single crossing in either direction is enough to trigger a visible reaction.

That is fine for a player who walks straight up to the target, but not for one who lingers at the boundary. `Update` calls `_validateHidden` every time it runs, so a player strolling along the circle can cross the line many times in a short stretch. Each inward crossing removes the marker and calls the Lua tip function, and each outward crossing goes through `_addFx`. The marker blinks, and the player is told the same thing again and again.

Take a range of 5, the figure the existing comment uses, and distances of 4.9, 5.1, 4.9 and 5.1 on successive updates, starting from a visible marker. Under the present lines the first value hides the marker and shows the tip, the second brings the marker back, the third hides it with a second tip, and the fourth brings it back again. That is four reactions and two tips for a wobble of 0.2.

The direct cure for the blinking is to separate the two thresholds. A visible marker is still hidden at `_hiddenRange`, but a hidden one returns only when the distance exceeds `_hiddenRange + _reshowMargin`, with the margin set to 1. With the same four distances, the first hides the marker and shows the tip, and the other three change nothing because none of them exceeds 6. The previous state is already at hand as `is_hide`, so choosing the threshold needs no additional stored state.

The margin alone does not fully settle the tip. Someone pacing in and out by more than one unit still gets it on every return. For that I add a countdown, `_tipCooldown`, filled with `_tipInterval` whenever the tip is shown and reduced by `fDeltaT` in `Update`. `_validateHidden` shows the tip only when the countdown has run out. With a range of 5, a player at 4 who moves out to 6.5 and is back at 4.5 three seconds later sees two tips today and one afterwards. If the return takes six seconds, the second tip appears as before. This assumes `fDeltaT` is in seconds, which is probably so given its name and its role, but is worth confirming.

I considered using only a time delay, for instance refusing to change `hidden` for a while after each switch. That would also stop the blinking, but it would leave the marker showing the wrong state for a moment after a genuine, decisive move, and it would delay hiding as well. A distance margin responds to what the player actually does, so it suits the marker better, while a time limit suits a message that has just been read.

Another possibility is to read the margin from the global configuration beside `EdgeToCenterDistance`. That would require a new key in data outside this class, and I do not know how `GetFloat` behaves when a key is absent. Constants next to `_distance` are enough for now, and moving them to configuration later is easy if designers want to tune them.

Starting a guide needs some care. `_validateHidden` forces `hidden` to true whenever nothing is being guided, so the flag left over when a start event arrives says nothing about the new target. If the start applied the wider threshold because of that stale value, a target 5.5 away would begin without a marker. So `_onStartGuide` always tests against the plain range: at 5.5 the marker appears, exactly as it does now, and at exactly 5 it is hidden with a tip, also as now.

The countdown raises a similar question. If a tip for one target was shown two seconds ago and a guide to another target begins, the player has been told nothing about the new one. Entering its range should therefore produce a tip straight away. I reset `_tipCooldown` to zero in `_onStartGuide`, and the tip shown directly from the start stays unconditional. The reset at the start also means that no leftover countdown can reach a later guide, so nothing needs clearing when a guide ends.

There is one consequence I accept. When the player comes back inside the range during the countdown, the marker disappears silently, and no tip follows once the interval ends, because `_validateHidden` acts only on a change. The player read the same message a few seconds earlier, so a delayed repeat while standing still would be more puzzling than helpful.

Since the distance test now takes a threshold, I move it into `_isTargetWithin`, used by both the start and the recheck. It keeps the form `!(distance > range)`, so a distance equal to the limit still counts as inside. Showing the tip goes into `_showNearTip`, so that no path can show it without starting the countdown. The Lua call and the localization key `TASK_PHTOT_GUIDE_TIPS` keep their present spelling. The file header describes the old single threshold, and the summary on `_validateHidden` says that becoming hidden while guiding always shows the tip, so both have to change. `MPlayer` creates this component through the component manager with only itself as argument, and that is unaffected.

A test should pin down the thresholds with a range of 5: hidden at 5, still hidden at 5.5 and at exactly 6, visible just above 6, and then still visible at 5.5 on the way back in. It should also count tip calls: one for two entries three seconds apart, two when they are six seconds apart, and a fresh tip when a new guide starts and its range is entered within the interval. Finally, a guide started at 5.5 should show its marker immediately, even after an idle period has left `hidden` true.

@@ -1,8 +1,10 @@
 /*
  * Shows a direction marker just in front of the player that points toward a photo task target. A
- * start event records the target and begins guiding. The marker exists only while the horizontal
- * distance to the target exceeds a configured range; inside that range it is removed and a tip is
- * shown instead. Update rechecks the range and recomputes the marker pose, and LateUpdate sends
+ * start event records the target and begins guiding. The marker is removed and a tip is shown when
+ * the horizontal distance to the target is within a configured range. It comes back only once the
+ * player is a margin beyond that range, and the tip is not repeated within a short interval, so
+ * walking along the edge does not make either of them flicker. Update rechecks the range and
+ * recomputes the marker pose, and LateUpdate sends
  * the pose to the effect manager only when the position changed. State is kept in two bits behind
  * the guiding and hidden properties.
  */
@@ -30,6 +32,19 @@
         /// Distance from the player at which the marker is placed.
         /// </summary>
         private const float _distance = 0.5f;
+        /// <summary>
+        /// Distance beyond the hidden range that the player must exceed before a hidden marker
+        /// is shown again.
+        /// </summary>
+        private const float _reshowMargin = 1f;
+        /// <summary>
+        /// Least time between two tips of the same guide.
+        /// </summary>
+        private const float _tipInterval = 5f;
+        /// <summary>
+        /// Time left until the tip may be repeated, with zero or less meaning it may be shown.
+        /// </summary>
+        private float _tipCooldown = 0f;
         
         private Vector3 _target = Vector3.zero;
         /// <summary>
@@ -79,12 +94,12 @@
 
             _target = new Vector3(args.position.X, args.position.Y, args.position.Z);
             guiding = true;
-
-            Vector2 player = new Vector2(MSingleton<MEntityMgr>.singleton.PlayerEntity.Position.x, MSingleton<MEntityMgr>.singleton.PlayerEntity.Position.z);
-            Vector2 target = new Vector2(_target.x, _target.z);
-            // Hidden when the target is at or within the range. With a range of 5, a distance of
-            // exactly 5 hides the marker.
-            hidden = !(Vector2.Distance(player, target) > _hiddenRange);
+            // A tip shown for an earlier target must not silence the one for this target.
+            _tipCooldown = 0f;
+
+            // The old hidden value says nothing about the new target, so the margin is not applied
+            // here. With a range of 5, a distance of exactly 5 hides the marker.
+            hidden = _isTargetWithin(_hiddenRange);
 
             if (hidden == false)
             {
@@ -92,7 +107,7 @@
             }
             else
             {
-                MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("TASK_PHTOT_GUIDE_TIPS"));
+                _showNearTip();
             }
 
         }
@@ -115,6 +130,28 @@
 
         }
 
+        /// <summary>
+        /// True when the horizontal distance from the player to the target is at most the given
+        /// range.
+        /// </summary>
+        private bool _isTargetWithin(float range)
+        {
+            Vector3 position = MSingleton<MEntityMgr>.singleton.PlayerEntity.Position;
+            Vector2 player = new Vector2(position.x, position.z);
+            Vector2 target = new Vector2(_target.x, _target.z);
+
+            return !(Vector2.Distance(player, target) > range);
+        }
+
+        /// <summary>
+        /// Shows the tip that replaces the marker and starts the wait before it may be repeated.
+        /// </summary>
+        private void _showNearTip()
+        {
+            MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("TASK_PHTOT_GUIDE_TIPS"));
+            _tipCooldown = _tipInterval;
+        }
+
         void _onStopGuide (IEventArg e)
         {
             if(guiding)
@@ -135,6 +172,8 @@
         public override void Update(float fDeltaT)
         {
             base.Update(fDeltaT);
+
+            if (_tipCooldown > 0f) _tipCooldown -= fDeltaT;
 
             this._validateHidden();
             this._calculateEffectTrans();
@@ -179,8 +218,9 @@
 
         /// <summary>
         /// Recomputes hidden but acts only when its value changes. Becoming hidden while guiding
-        /// shows the tip and removes the marker, and becoming visible creates it. When not guiding,
-        /// hidden is forced true.
+        /// removes the marker and shows the tip, unless the tip was shown a short time ago.
+        /// Becoming visible creates the marker, which takes the margin on top of the range. When
+        /// not guiding, hidden is forced true.
         /// </summary>
         private void _validateHidden()
         {
@@ -192,18 +232,17 @@
             }
             else
             {
-                Vector2 player = new Vector2(MSingleton<MEntityMgr>.singleton.PlayerEntity.Position.x, MSingleton<MEntityMgr>.singleton.PlayerEntity.Position.z);
-                Vector2 target = new Vector2(_target.x, _target.z);
-
-                hidden = !(Vector2.Distance(player, target) > _hiddenRange);
+                // With a range of 5 and a margin of 1, the marker hides at 5 and stays hidden up
+                // to and including 6.
+                hidden = _isTargetWithin(is_hide ? _hiddenRange + _reshowMargin : _hiddenRange);
             }
 
             if (hidden == is_hide) return;
             if (hidden)
             {
-                if (guiding)
+                if (guiding && _tipCooldown <= 0f)
                 {
-                    MSingleton<MGame>.singleton.LuaEngine.CallFunc<string>("ModuleMgr.TipsMgr.ShowNormalTips", MSingleton<Localization>.singleton.Get("TASK_PHTOT_GUIDE_TIPS"));
+                    _showNearTip();
                 }
                 this._removeFx();
             }
